The NumOfSource field on the D_NSET and BLK_NSET property sheet does not hold to the source limits that the sheet already defines. A count of zero, a negative count or one far above the maximum goes straight on to resize the operand list, and text that is not an integer throws. A mistyped count can therefore cost the user configured sources. Such an entry should be refused with an error that shows the typed value and the allowed range. The rung should stay as it is, and the field should return to the current count. Counts within the limits must work as they do now.

UpdateOperandStructure takes the text typed for the source count, passes it to int.Parse and uses whatever integer comes back. Nothing between the parse and the computation of noOfSourceOperands compares the number with sourceLimit. Yet the struct holds both a minLimit and a maxLimit, and its comment gives only maxLimit a job, which is to cap noOfEditableOperands. So the sheet limits how many rows it shows, but this method does not limit how many sources it is asked to create or remove.

That matters in both directions. The method's own summary says that shrinking removes every source above the new count, so a count of 0 asks for all of them to go. A count above maxLimit asks for more sources than the sheet is willing to show, and the surplus operands would then sit in the rung without rows to edit them. Text that is not an integer makes int.Parse throw, as the comment above that call says. The base class may filter some of this before the call, which still has to be checked, but this class owns the limits and is the right place to enforce them.

Take a D_NSET rung with 6 operands, which means 4 sources, and suppose the limits are 1 and 200. With "0" typed, the present lines set newNumOfSource to 0 and noOfSourceOperands to 4, and the method carries on to remove all four sources. With the new lines, 0 is below minLimit, so the user sees an error carrying "0 (1 - 200)", the operand list is not touched and NumOfSource is set back to "4".

With "300" on the same rung, the present lines set newNumOfSource to 300 and go on to grow the list towards that number. The new lines refuse it with "300 (1 - 200)", and the count again returns to "4". With "abc", int.Parse throws a FormatException today, while the new lines treat it as one more refused entry. With "3", both versions reach the same point with newNumOfSource at 3 and noOfSourceOperands at 4, so an ordinary resize is unaffected.

I considered clamping the number to the nearest limit instead of refusing it. That is shorter, but it turns a mistyped 0 into a request for one source, and the method would still discard three configured sources in the example above. It would also leave the user guessing why the sheet shows a number that they did not type. Refusing loses nothing, and the typed value together with the range explains what to enter.

A refusal has to do more than return. The typed text has probably already been stored in mapPropertyValue under "NumOfSource" by the time this method runs, and a leftover "abc" there would trip any later code that converts that entry to a number. I therefore write the current count back into the map and then invoke DelRefreshPropertySheet, so that the sheet can redraw with a valid value. I do not call GetSymbolRef on this path, because the operand list has not changed and there is nothing new to hand on.

The value written back needs some care. The current count is the operand count minus 2 for D_NSET and minus 1 for BLK_NSET, which is the rule that both resize methods already spell out in identical blocks. A third copy would be a poor idea, so I move the rule into CountSourceOperands and use it in all three places. If a rung already holds more sources than maxLimit, the number of rows is capped, so the restored count goes through Math.Min with maxLimit. That keeps the field in line with the rows on screen.

Such an oversized rung also shows what the check deliberately does not allow. With 250 sources and a maximum of 200, typing 220 is refused even though it would shrink the list, because 220 is still outside the limits. Typing 200 or less is accepted and brings the rung back into range. I leave UpdateOperandStructureWhenDeleted without a range check. It receives a count computed by the class itself as rows are cleared, not text from the user, and only its source count calculation moves to the shared method.

For the message I use HelperFunctions.ShowError with AddressErrorCode.OUT_OF_RANGE, which the class already uses for operand range failures. Its wording is probably aimed at addresses, so it is worth reading once with a count in it. The property sheet handler constructs NSET from the element, the tag provider and the symbol table, and that constructor keeps its signature. UpdateOperandStructure keeps its signature as well, so nothing outside has to follow.

Tests should pin both ends for both commands: minLimit and maxLimit are accepted, while minLimit - 1 and maxLimit + 1 are refused. For each refusal, along with "-1", "abc" and an empty string, they should assert that the operand list keeps its length and contents, that GetSymbolRef is not invoked, that the sheet is refreshed once and that NumOfSource holds the current count. One case with more sources than maxLimit should check that the restored count equals maxLimit.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Bounds on the number of sources. The constructor sets both, and maxLimit caps
-        /// noOfEditableOperands through NoOfEditableSource.
+        /// noOfEditableOperands through NoOfEditableSource. UpdateOperandStructure refuses a typed
+        /// source count that lies outside them.
         /// </summary>
         public struct SourceLimit
         {
@@ -45,7 +46,7 @@
         /// <summary>
         /// Number of source rows. CreateProperties sets it to noOfEditableOperands - 1; the two
         /// update-structure methods recompute it from the operand list and then replace it with the
-        /// requested count.
+        /// requested count. A count that UpdateOperandStructure refuses leaves it unchanged.
         /// </summary>
         int noOfSourceOperands;
         SourceLimit sourceLimit;
@@ -627,16 +628,7 @@
 
             int newNumOfSource = int.Parse(currentValue);
 
-            // Current source count from the layout: D_NSET excludes operand 0 and the destination,
-            // BLK_NSET only operand 0. For example, 6 operands give 4 or 5.
-            if (commandID == (int)EnumFasInstructions.D_NSET)
-            {
-                noOfSourceOperands = operands.Count - 2;
-            }
-            else
-            {
-                noOfSourceOperands = operands.Count - 1;
-            }
+            noOfSourceOperands = CountSourceOperands();
 
             OperandStruct operand = null;
 
@@ -696,23 +688,21 @@
 
         /// <summary>
         /// Works like UpdateOperandStructureWhenDeleted, except that shrinking removes every source
-        /// above the new count, from the highest down.
+        /// above the new count, from the highest down, and that a count which is not an integer
+        /// within sourceLimit is refused without touching the operand list.
         /// </summary>
         public override void UpdateOperandStructure(String currentValue)
         {
             List<OperandStruct> operands = rungElement.GetOperandList();
 
-            // int.Parse throws on text that is not an integer.
-            int newNumOfSource = int.Parse(currentValue);
-
-            if (commandID == (int)EnumFasInstructions.D_NSET)
-            {
-                noOfSourceOperands = operands.Count - 2;
-            }
-            else
-            {
-                noOfSourceOperands = operands.Count - 1;
-            }
+            int newNumOfSource;
+            if (!TryGetNumOfSource(currentValue, out newNumOfSource))
+            {
+                RefuseNumOfSource(currentValue);
+                return;
+            }
+
+            noOfSourceOperands = CountSourceOperands();
 
             OperandStruct operand = null;
 
@@ -771,6 +761,40 @@
 
             DelRefreshPropertySheet.Invoke();
             noOfSourceOperands = newNumOfSource;
+        }
+
+        /// <summary>
+        /// Current source count from the layout: D_NSET excludes operand 0 and the destination,
+        /// BLK_NSET only operand 0. For example, 6 operands give 4 or 5.
+        /// </summary>
+        private int CountSourceOperands()
+        {
+            int operandCount = rungElement.GetOperandList().Count;
+            return commandID == (int)EnumFasInstructions.D_NSET ? operandCount - 2 : operandCount - 1;
+        }
+
+        /// <summary>
+        /// Reads a typed source count. Returns false when the text is not an integer or the number
+        /// lies outside sourceLimit; both limits themselves are allowed.
+        /// </summary>
+        private bool TryGetNumOfSource(String currentValue, out int numOfSource)
+        {
+            return int.TryParse(currentValue, out numOfSource)
+                && numOfSource >= sourceLimit.minLimit
+                && numOfSource <= sourceLimit.maxLimit;
+        }
+
+        /// <summary>
+        /// Reports a refused source count with the allowed range and puts the current count back.
+        /// </summary>
+        private void RefuseNumOfSource(String currentValue)
+        {
+            string range = sourceLimit.minLimit.ToString() + " - " + sourceLimit.maxLimit.ToString();
+            HelperFunctions.ShowError((int)AddressErrorCode.OUT_OF_RANGE, currentValue + " (" + range + ")");
+
+            // Capped like the rows of the sheet, in case the rung holds more sources than allowed.
+            mapPropertyValue["NumOfSource"] = Math.Min(CountSourceOperands(), sourceLimit.maxLimit).ToString();
+            DelRefreshPropertySheet.Invoke();
         }
 
         public override bool CanRefreshPropertySheetForComment()
